InitSize does not always give the scroll list the height or width that its buttons really need. It works out columns or rows purely from the available space, so a grid set to a fixed number of columns or rows gets a content size for a different arrangement. It also counts active children that opt out of layout, and content a hair narrower than a whole number of buttons loses a column. The list then cuts off buttons or scrolls into empty space. The size should match the arrangement the grid actually uses, in vertical and horizontal lists. Existing calls must keep working.

InitSize has to predict what the GridLayoutGroup will do, because the ScrollRect can only scroll over the size written to content.sizeDelta. Today it makes that prediction from three inputs: the number of active children, the content's extent across the scrolling, and the cell size with its spacing and padding. Those are enough for a plain flexible grid, but the grid component has more rules than that. Wherever the two disagree, the content ends up too short or too long.

The biggest gap is the grid's constraint. The vertical branch always divides the content width by the cell pitch to get columns, and the horizontal branch does the same with height to get rows. Neither looks at grid.constraint or grid.constraintCount, so a column count set in the inspector has no influence on the size, although the grid itself obeys it when it places the buttons.

Take seven buttons of 146x128 with spacing 10, no padding, and a content width of 302, in a vertical list whose grid is fixed to one column. The present lines compute 312 / 156, which is 2 columns, then 4 rows, and a height of 4*128 + 3*10 = 542. The grid stacks seven rows, which need 7*128 + 6*10 = 956. The last buttons lie beyond the content's end, so the scroll view cannot come to rest on them. With the constraint respected, the line count is 7 and the height is 956.

The second gap is the counting. The loop accepts every child with activeSelf, yet a layout group skips a child whose ILayoutIgnorer components all ask to be ignored, typically a LayoutElement on a background or highlight. With six buttons plus one such child in the same flexible grid, the present count of 7 gives 4 rows and 542, while the grid fills 3 rows and needs 404. The new condition leaves that child out. I mirror the grid's own rule, where a single ignorer that does not ignore keeps the child in, instead of testing for LayoutElement alone. I keep activeSelf and do not move to activeInHierarchy, so a list filled while its panel is still hidden is counted as it is now.

The third gap is rounding. A stretched RectTransform can report a width slightly below the intended one, and FloorToInt is unforgiving about that. At a width of 301.9995 the present expression falls just under 2 and yields one column, so seven buttons get 956 instead of 542. GridLayoutGroup adds 0.001 before dividing for this very reason, so I add the same amount. Using a bigger tolerance would be wrong: the point is to agree with the grid, not to squeeze in a column it would not place.

An obvious alternative is to let the grid report its preferred size, or to put a ContentSizeFitter on the content. For a flexible grid the preferred width comes from a roughly square arrangement, and the values depend on a layout pass having run. CakeUIControl, CupCakeAndDrinkDecorationControl and DressUIControl all call InitSize and also SetGridEnable(true), so the grid is probably disabled at some moments in their flow. A direct calculation works whether or not the component is enabled, so I stay with arithmetic and complete its rules.

Both scroll directions need the same decision with the axes swapped, so it goes into one private helper, CountLines. It receives the constraint that fixes the cells across the scrolling: FixedColumnCount for a vertical list, FixedRowCount for a horizontal one. When the grid uses that constraint, constraintCount is the number of cells per line. When the grid is flexible, the number comes from the available length as before, with the tolerance added and still at least one. The rounding-up division is the one already in use.

The remaining case is a grid that fixes the count along the scrolling, such as a vertical list with FixedRowCount. There the number of lines is given directly, limited by the number of buttons so that three buttons in a four-row grid do not reserve a fourth row. When the grid fills row by row and the buttons divide unevenly, some Unity versions may leave one of the fixed rows unused, so the content can be a little long. I accept that, because reserving the fixed number never hides a button, whereas a tighter guess could.

An empty list still behaves: CountLines returns 0 on every path, and the existing Mathf.Max keeps the spacing term at zero, so only the padding remains. The extent across the scrolling is untouched, since each branch assigns only size.y or size.x. A fixed column count wider than the content therefore still overflows sideways, which is a matter of scene setup and not something InitSize should resize. Its signature stays as it is, so callers compile unchanged.

A test should pin the worked heights: 542 for the flexible grid at width 302, 956 with one fixed column, 404 with six buttons and an ignored child, and 542 again at 301.9995. It should also cover a vertical list with four fixed rows and three buttons, which needs 3*128 + 2*10 = 404, plus the mirrored cases for a horizontal list, and a list with no buttons.

@@ -1,7 +1,8 @@
 /*
  * A scroll list of buttons: a ScrollRect whose content is laid out by a GridLayoutGroup. Clear
- * empties the grid, InitSize fits the content to the buttons now in it, so the list scrolls exactly
- * over them, and SetGridEnable switches the grid layout on or off.
+ * empties the grid, InitSize fits the content to the buttons the grid now places, in the columns or
+ * rows the grid uses, so the list scrolls over all of them, and SetGridEnable switches the grid
+ * layout on or off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,9 @@
 
     [SerializeField]
     private GridLayoutGroup m_GridGroup;
+
+    // GridLayoutGroup allows the same rounding error when it counts the cells that fit.
+    private const float FitTolerance = 0.001f;
 
     public ScrollRect ScrollRect
     {
@@ -53,9 +57,10 @@
     }
 
     /// <summary>
-    /// For a list scrolling vertically the columns fill the content's width and the height grows
-    /// with the rows: 7 buttons of 146x128 with 10 spacing, 2 to a row, give 4*128+3*10. A
-    /// horizontal list grows its width the same way.
+    /// For a list scrolling vertically the columns fill the content's width, unless the grid fixes
+    /// the number of columns or rows, and the height grows with the rows: 7 buttons of 146x128 with
+    /// 10 spacing, 2 to a row, give 4*128+3*10. A horizontal list grows its width the same way.
+    /// Children that the grid does not place take no room.
     /// </summary>
     public void InitSize()
     {
@@ -64,7 +69,7 @@
         int count = 0;
         foreach (Transform child in grid.transform)
         {
-            if (child.gameObject.activeSelf)
+            if (child.gameObject.activeSelf && !IsIgnoredByLayout(child))
             {
                 count++;
             }
@@ -75,17 +80,50 @@
         Vector2 size = content.sizeDelta;
         if (ScrollRect == null || ScrollRect.vertical)
         {
-            int columns = Mathf.Max(1, Mathf.FloorToInt((content.rect.width - padding.horizontal + spacing.x) / (cell.x + spacing.x)));
-            int rows = (count + columns - 1) / columns;
+            int rows = CountLines(grid, count, GridLayoutGroup.Constraint.FixedColumnCount, content.rect.width - padding.horizontal, cell.x, spacing.x);
             size.y = padding.vertical + rows * cell.y + Mathf.Max(0, rows - 1) * spacing.y;
         }
         else
         {
-            int rows = Mathf.Max(1, Mathf.FloorToInt((content.rect.height - padding.vertical + spacing.y) / (cell.y + spacing.y)));
-            int columns = (count + rows - 1) / rows;
+            int columns = CountLines(grid, count, GridLayoutGroup.Constraint.FixedRowCount, content.rect.height - padding.vertical, cell.y, spacing.y);
             size.x = padding.horizontal + columns * cell.x + Mathf.Max(0, columns - 1) * spacing.x;
         }
         content.sizeDelta = size;
+    }
+
+    /// <summary>
+    /// As in the grid itself, a child is left out only when every ILayoutIgnorer on it asks for it.
+    /// </summary>
+    private static bool IsIgnoredByLayout(Transform pChild)
+    {
+        ILayoutIgnorer[] ignorers = pChild.GetComponents<ILayoutIgnorer>();
+        foreach (ILayoutIgnorer ignorer in ignorers)
+        {
+            if (!ignorer.ignoreLayout)
+            {
+                return false;
+            }
+        }
+        return ignorers.Length > 0;
+    }
+
+    /// <summary>
+    /// The rows of a vertical list or the columns of a horizontal one. pFixedAcross is the constraint
+    /// that fixes the cells of one such line; pLength, pCell and pSpacing are measured along the line.
+    /// </summary>
+    private static int CountLines(GridLayoutGroup pGrid, int pCount, GridLayoutGroup.Constraint pFixedAcross, float pLength, float pCell, float pSpacing)
+    {
+        int perLine = pGrid.constraintCount;
+        if (pGrid.constraint == GridLayoutGroup.Constraint.Flexible)
+        {
+            perLine = Mathf.Max(1, Mathf.FloorToInt((pLength + pSpacing + FitTolerance) / (pCell + pSpacing)));
+        }
+        else if (pGrid.constraint != pFixedAcross)
+        {
+            // The grid fixes the number of lines itself.
+            return Mathf.Min(pCount, pGrid.constraintCount);
+        }
+        return (pCount + perLine - 1) / perLine;
     }
 
     public void SetGridEnable(bool pEnable)
